rotateBox only works if its input action asset is set before Awake runs. A component added at runtime with AddComponent runs Awake at once, before any code can assign `action`. In that case Awake throws on the missing asset, the later assignment is silently ignored, and the object never turns on right-click drag. Swapping the asset on a live object also keeps listening to the old one.

Assigning or replacing the asset through `action` at any time should take effect. Assigning the same asset twice must not double-hook the click. A drag held during a swap must not leave rotation stuck on.

Today the component does all of its input wiring in one place. Awake calls InitializeInputSystem, which calls action.FindAction("rightClick") and action.FindAction("mouseLook"). It then attaches OnRightClick to the started, performed and canceled events of the first action. The `action` property is a plain pass-through to `_action`. A comment inside InitializeInputSystem states the precondition outright: the asset must be assigned before Awake runs.

That precondition holds for a component placed in a scene with the field filled in the inspector. It does not hold for the way the program builds boxes at runtime. There the component is created with gameObject.AddComponent<rotateBox>(), and only afterwards does the caller set turn.action = game.input and turn.speed = 60. Unity runs Awake inside AddComponent when the object is active. So InitializeInputSystem runs while `_action` is still null, and action.FindAction throws a NullReferenceException.

The assignment that follows only stores the reference. Nothing ever looks the actions up again. RightClickPress and mouseLook stay null, OnRightClick is never attached, and rotateAllowed never becomes true. Update returns at its first check on every frame. With speed 60, holding right-click and dragging by (4, 0) turns the box by nothing today, and an exception is logged when the component is created.

The same weakness appears when an asset is replaced on a live object. The handlers stay on the old asset's rightClick action, and mouseLook still reads from the old asset. If the button happens to be down at that moment, the old action's canceled event is what would have cleared rotateAllowed. The object then depends on input it no longer means to listen to.

One fix the code seems to invite is moving the lookup from Awake to Start, since Start runs after the caller's assignments. That only moves the window. It still fails for an assignment made later than the first frame, and it does nothing for replacing an asset. Another option is a lazy lookup inside Update or getMouseLookInput. That would spread binding across per-frame code, and it still needs a place to detach the old handlers. The clearest owner of the binding is the `action` property itself. Whenever the asset changes, the component should drop what it hooked on the old asset and hook the new one.

So the setter becomes a real setter. It returns early when the incoming value equals the current `_action`. Otherwise it stores the value and calls InitializeInputSystem. The early return matters for idempotence. Assigning the same asset twice should neither re-hook nor reset a drag in progress. It uses Unity's equality on the asset, which also treats a destroyed asset as null. That is the comparison the rest of the engine uses.

InitializeInputSystem has to tolerate running more than once and running with no asset. It first releases whatever was bound before. If `action` is null it then stops, leaving both action properties null. Otherwise it performs the same two FindAction lookups and the same three subscriptions as now. Running the release first also covers an object that is inactive when the asset is assigned. Its setter binds first, and its later Awake binds again. Because the second run detaches before attaching, OnRightClick is hooked once, not twice.

The detaching code in OnDestroy moves into a new private method, ReleaseInputSystem, and OnDestroy calls it. That method removes the three handlers from RightClickPress when it is set. It then clears RightClickPress and mouseLook and sets rotateAllowed to false. Clearing the properties stops a later release from unsubscribing twice, and stops getMouseLookInput from reading an action that is no longer this object's. Resetting rotateAllowed handles a drag held during a swap. The canceled event that would have cleared the flag arrives only on the old action, which is no longer hooked. In OnDestroy the reset is harmless because the object is going away.

Two comments become false and need mending. The header says Awake finds the actions, and it must now say that any later change of asset through `action` also triggers the lookup. The comment in getMouseLookInput should cover both ways it can return zero: no asset assigned, or an asset without a mouseLook action. The "must be assigned before Awake" comment is replaced by one explaining the release-then-bind order and the null case.

Caller behaviour barely changes. A component configured in the inspector binds in Awake exactly as today. For runtime creation, Awake now returns quietly instead of throwing, and the assignment of game.input performs the binding. Right-click drag then works with speed 60. A drag of (4, 0) with that speed and 0.02 seconds per frame turns the box 4.8 degrees around world up, negated unless `inverted` is set. Tests that only flip `inverted` on a found component are unaffected. The protected RightClickPress and mouseLook properties keep their names and types, so a subclass overriding OnRightClick or getMouseLookInput still works.

Some things are deliberately out of scope. Whether the asset's actions are enabled is not this component's concern today, and that is probably handled by whoever owns game.input. This change does not add enabling, and it does not touch the per-frame scaling in Update. OnDestroy still runs the same cleanup as before, now through the shared method.

A test should pin down several behaviours. Adding the component, then assigning an asset with rightClick and mouseLook actions, must produce a non-null RightClickPress, and rotateAllowed must follow a press and a release. Assigning the same asset a second time must leave one subscription, so a single press toggles the flag once. Replacing the asset while the flag is set must clear it. Afterwards, input on the old asset's rightClick must no longer affect the component. Assigning null must leave both action properties null and Update inert.

@@ -1,8 +1,9 @@
 /*
  * Turns this object around world axes with mouse movement, but only while the right-click action
- * is held. Awake finds the rightClick and mouseLook actions in the assigned asset and hooks
- * OnRightClick to them. OnRightClick sets a flag when the button goes down and clears it when the
- * button is released. Update reads the look delta only while that flag is set.
+ * is held. The rightClick and mouseLook actions are looked up in the assigned asset, in Awake and
+ * again whenever the action property is given a different asset, and OnRightClick is hooked to
+ * them. OnRightClick sets a flag when the button goes down and clears it when the button is
+ * released. Update reads the look delta only while that flag is set.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,7 +20,17 @@
     public InputActionAsset action
     {
         get => _action;
-        set => _action = value;
+        set
+        {
+            if (_action == value)
+            {
+                return;
+            }
+            _action = value;
+            // Awake may already have run (AddComponent calls it at once), so the actions are looked
+            // up again here instead of only there.
+            InitializeInputSystem();
+        }
     }
     
 
@@ -57,8 +68,14 @@
     }
     private void InitializeInputSystem()
     {
-        // The action asset must be assigned before Awake runs, because FindAction is called on it
-        // directly.
+        // Handlers attached for an earlier asset are removed first, so this can run once from
+        // Awake and again for every new asset without hooking OnRightClick twice.
+        ReleaseInputSystem();
+        if (action == null)
+        {
+            // Nothing is assigned yet; the action property runs this again once an asset is set.
+            return;
+        }
         RightClickPress = action.FindAction("rightClick");
         if (RightClickPress != null)
         {
@@ -71,13 +88,23 @@
 
     private void OnDestroy()
     {
-        // The asset outlives this object, so the handlers attached in Awake are removed here.
+        // The asset outlives this object, so the handlers attached to it are removed here.
+        ReleaseInputSystem();
+    }
+
+    private void ReleaseInputSystem()
+    {
         if (RightClickPress != null)
         {
             RightClickPress.started -= OnRightClick;
             RightClickPress.performed -= OnRightClick;
             RightClickPress.canceled -= OnRightClick;
         }
+        RightClickPress = null;
+        mouseLook = null;
+        // The canceled callback of the old action can no longer reach this object, so a click
+        // held at the moment of the switch must not keep the rotation going.
+        rotateAllowed = false;
     }
 
 
@@ -97,7 +124,8 @@
     {
         if(mouseLook != null)
             return mouseLook.ReadValue<Vector2>();
-        // If no mouseLook action was found, this returns zero, so Update turns nothing.
+        // If no asset is assigned or it has no mouseLook action, this returns zero, so Update turns
+        // nothing.
         return Vector2.zero;
     }
 
